The collimated-beam example treats every ray on its own. When the lens makes the landing curve turn back, several parts of the beam hit the same detector position, yet the plot only shows each ray's own irradiance, so the real brightness there never appears.

The closing listing also reports only strict maxima of the landing x, so turning points at a minimum or on a flat top are lost.

Please plot and print the combined irradiance of the traced rays, and list every turning point, saying which kind it is, and the stretches between them. Existing series and values should stay.

The example records, for each start x, where the ray lands, its Jacobian and its irradiance, and plots those as three series over `xstart`. Each series describes a single ray. Nothing relates one ray to another that lands at the same detector position, although that is what decides how bright the detector is once the landing curve folds back.

The only hint of folding is the loop at the end. It prints a ray when `xend[i]` is strictly greater than both neighbours. That is one kind of turning point, the top of the curve. A curve that falls and then rises again also has a fold, at the bottom, and the loop says nothing about it. Nor does it say which start positions share detector space with which others.

The strict comparison has a second gap. If two neighbouring samples at the top land at exactly the same x, neither beats the other, so the fold disappears from the listing. With landing positions 1, 3, 3, 2 the present loop prints nothing: the first 3 fails against its right neighbour and the second against its left. With 3, 1, 2 it also prints nothing, because the turn is a minimum.

I want one notion that serves both needs: the indices at which the landing curve changes direction. Together with the first and last index, these cut the samples into branches on which x only rises or only falls. The folds are the interior limits, and the combined irradiance at a position is the sum over branches that reach it. `FindBranchLimits` walks the array once and remembers the last non-zero direction, so equal neighbours don't count as a change. For 1, 3, 3, 2 it puts the fold on the second 3; for 3, 1, 2 on the 1.

I compare values directly there instead of using `Math.Sign`, because `Math.Sign` throws on a NaN difference. The present loop passes over such a value quietly, and a ray that fails to land properly shouldn't abort the example after all the tracing is done. A comparison with NaN is simply false in both directions, so it yields no step.

The obvious alternative for the combined value is to bin landing positions and count rays per bin. That would need a bin width, would be noisy, and would ignore the irradiance that the tracer already gives for each ray. Interpolating the existing values on each branch uses better data and needs no new setting. Because a branch is monotone, a binary search finds the bracketing pair of samples, so the cost stays small next to tracing the rays.

The search has to work in both directions. `IrradianceOnBranch` notes whether the branch rises and moves `lo` when the middle sample is still on the near side of x. If x equals one of the two bracketing samples it returns that sample's value without interpolating. This keeps a ray's own contribution exact, and avoids dividing by a zero width on a flat piece or multiplying zero by an infinite irradiance next to a fold.

Take landing positions 0, 2, 3, 2.5, 1 with plotted irradiance values 0.2, 0.4, 0.9, 0.5, 0.3. The present code plots 0.4 for the second ray and prints only the third as a maximum. The new limits are 0, 2 and 4. The position x = 2 lies on the rising branch with 0.4, and on the falling one a third of the way from 2.5 to 1, which interpolates to about 0.433. The combined value is therefore about 0.833. The first ray, at x = 0, is reached by no other branch and keeps 0.2.

A fold sample belongs to two branches, the one that ends there and the one that starts there, so it counts twice: 1.8 for the sample with 0.9. I considered excluding that and decided against it. Just inside the fold two sheets of light really overlap with nearly equal strength, so twice the single value is what the neighbouring positions approach. Counting it once would put a false dip right at the brightest place. Linear interpolation is coarse in the last cell beside a fold, since irradiance climbs steeply there, but it is reasonable everywhere else.

I add magnitudes, not raw values. The landing order reverses across a fold, and the Jacobian probably changes sign with it. I expect the irradiance to be positive regardless, though that still has to be checked in the ray class. Light from two branches adds up without interference in this model, so taking `Math.Abs` before summing is right in either case and costs nothing.

The total covers the traced rays only. The start positions probably span just one side of the axis, so light from the mirrored half that crosses over is not in the sum. Mirroring would assume a symmetry that this code doesn't state, and it would change the meaning of the example, so I record the limit in a comment instead.

For the plot I add a fourth series over `xstart` in the same file, on the same tenth scale as the existing irradiance line, labelled accordingly. It shares the red colour on purpose. Where one branch lands the two lines coincide, and where branches overlap the total leaves upward, so red visibly splits. A separate plot over detector x would be attractive, but it would launch a second viewer window and need its own axis limits for a quantity that peaks sharply at folds. The y range stays tied to `min_x` and `max_x`, so high totals may run off the top.

The listing keeps its four lines for each fold with the same texts and values, preceded by a line naming the fold as a maximum or minimum and followed by the combined value, whose label includes the tenth scale. Choosing the kind needs only the next sample, because the step after a fold is never zero by construction. After the folds, one line per branch gives its start and landing ranges. With no fold at all there is a single branch, and the total equals the ray's own irradiance magnitude.

A test should pin down the small arrays above: limits 0, 2, 4 and totals 0.2, about 0.833 and 1.8 for the first three samples. It should also cover the flat top, the minimum, and a purely rising curve, where the total must equal the input exactly for positive irradiance. The falling-branch case matters most, since a reversed comparison in the search would still give plausible numbers on rising data.

@@ -1,11 +1,13 @@
 /*
  * Traces a set of parallel rays in one plane through a single lens onto a flat detector and plots
  * where each ray lands. The lens has a conicoid front surface and a flat back surface. For each
- * start x the code records the landing x, the Jacobian and the irradiance, writes these as three
- * series to collvar1_2D.txt and launches the viewer. It then prints every ray whose landing x is a
- * strict local maximum compared with its two neighbours.
+ * start x the code records the landing x, the Jacobian and the irradiance. Where the landing curve
+ * folds back, several parts of the beam reach the same detector x, so the irradiance of all of them
+ * is also summed. These four series are written to collvar1_2D.txt and the viewer is launched. The
+ * code then prints every fold of the landing curve and the branches between the folds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RayTracerDataModel
 {
@@ -21,6 +23,76 @@
 		{
 			Console.WriteLine(s);
 		}
+
+        // Returns the indices that cut the landing curve into branches on which x only rises or only
+        // falls. The first and last index are always included; every index between them is a fold.
+        private static List<int> FindBranchLimits(double[] xend)
+        {
+            List<int> limits = new List<int>();
+            limits.Add(0);
+            int direction = 0;
+            for (int i = 1; i < xend.Length; i++)
+            {
+                int step = 0;
+                if (xend[i] > xend[i - 1])
+                    step = 1;
+                else if (xend[i] < xend[i - 1])
+                    step = -1;
+
+                // Equal neighbours do not end a branch, so a flat top or bottom gives one fold.
+                if (step == 0)
+                    continue;
+                if (direction != 0 && step != direction)
+                    limits.Add(i - 1);
+                direction = step;
+            }
+            limits.Add(xend.Length - 1);
+            return limits;
+        }
+
+        // Interpolates the irradiance that the branch from index first to index last puts at detector
+        // position x. A branch that does not reach x contributes nothing.
+        private static double IrradianceOnBranch(double[] xend, double[] irradiance, int first, int last, double x)
+        {
+            if (x < Math.Min(xend[first], xend[last]) || x > Math.Max(xend[first], xend[last]))
+                return 0.0;
+
+            bool rising = xend[last] > xend[first];
+            int lo = first;
+            int hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if ((xend[mid] <= x) == rising)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            // Exact hits need no interpolation; this also covers two samples at the same x.
+            if (x == xend[lo])
+                return irradiance[lo];
+            if (x == xend[hi])
+                return irradiance[hi];
+
+            double t = (x - xend[lo]) / (xend[hi] - xend[lo]);
+            return irradiance[lo] + t * (irradiance[hi] - irradiance[lo]);
+        }
+
+        // Sums, for the landing position of each ray, the irradiance of all branches that reach it.
+        // Only the traced rays count. A fold belongs to both adjoining branches and counts twice,
+        // which is the value the overlapping branches approach next to it.
+        private static double[] SumBranches(double[] xend, double[] irradiance, List<int> limits)
+        {
+            double[] total = new double[xend.Length];
+            for (int i = 0; i < xend.Length; i++)
+            {
+                for (int b = 0; b < limits.Count - 1; b++)
+                    total[i] += Math.Abs(IrradianceOnBranch(xend, irradiance, limits[b], limits[b + 1], xend[i]));
+            }
+            return total;
+        }
+
         public static void Example1()
 		{
             // test variation 2D //
@@ -119,6 +191,10 @@
 				
 			}
 
+            // ddz is already divided by 10, so the total has the same scale as the irradiance series.
+            List<int> limits = FindBranchLimits(xend);
+            double[] total = SumBranches(xend, ddz, limits);
+
             Plot p = new Plot("collvar1_2D.txt", "Graph", "xstart", "x", false, xstart[0], xstart[number_of_rays - 1], min_x, max_x, true);
 			PlotData xout = new PlotData(xstart, xend, "x", RayTracerDataModel.Type.LINE, LineStyle.SOLID, 0, RayTracerDataModel.Color.BLACK);
 			PlotData jac = new PlotData(xstart, Djac, "jacobian", RayTracerDataModel.Type.LINE, LineStyle.SOLID, 0, RayTracerDataModel.Color.GREEN);
@@ -126,22 +202,33 @@
 			p.AttachData(xout);
             p.AttachData(jac);
 			p.AttachData(irr);
+			// Same colour as the irradiance: both lines coincide where only one branch lands, and the
+			// total lies above where branches overlap.
+			PlotData tot = new PlotData(xstart, total, "total irradiance/10", RayTracerDataModel.Type.LINE, LineStyle.SOLID, 0, RayTracerDataModel.Color.RED);
+			p.AttachData(tot);
 			// CloseFile comes before Show so the buffered lines reach the file before plot.bat
 			// reads it.
 			p.CloseFile();
 			p.Show();
 
-            // Starting at 1 and stopping before the last index keeps i-1 and i+1 in range, so the
-            // first and last rays are never tested.
-            for (int i = 1; i < (number_of_rays-1); i++)
-            {
-                if (xend[i] > xend[i-1] && xend[i] > xend[i+1])
-                {
-                    Print("xstart " + xstart[i]);
-                    Print("x " + xend[i]);
-                    Print("jacobian " + Djac[i]);
-                    Print("irradiance " + ddz[i]);
-                }
+            // The first and last limits are the ends of the beam, not folds, so they are left out.
+            for (int b = 1; b < limits.Count - 1; b++)
+            {
+                int i = limits[b];
+                Print(xend[i] > xend[i + 1] ? "fold at maximum x" : "fold at minimum x");
+                Print("xstart " + xstart[i]);
+                Print("x " + xend[i]);
+                Print("jacobian " + Djac[i]);
+                Print("irradiance " + ddz[i]);
+                Print("total irradiance/10 " + total[i]);
+            }
+
+            for (int b = 0; b < limits.Count - 1; b++)
+            {
+                int first = limits[b];
+                int last = limits[b + 1];
+                Print("branch " + (b + 1) + ": xstart " + xstart[first] + " to " + xstart[last]
+                    + ", x " + xend[first] + " to " + xend[last]);
             }
 		}
 	}
